The camera climbs at one fixed speed for the whole run, so the pressure on the player never grows. I'd like an optional setting that makes the steady climb speed up the higher the camera has gone, with an optional ceiling. Leaving it untouched should behave exactly as today.

Each frame while playing, the target point is pushed upward by `cameraConstSpeed * Time.deltaTime`, and the camera eases toward it. `cameraConstSpeed` is a single inspector value that never changes. Within `Update`, only the ball-following branch can move the target faster, and the ball may never trigger it. The baseline pace is therefore the same at the top of a long run as at the start, and designers have no knob for a difficulty ramp.

I want to derive the climb speed from how far the target has risen above `startTargetPosition`, rather than keep an accumulating speed field. Height is already the state the run is built on. A derived speed needs no extra reset logic: once the target goes back to its start point, which the reset path probably does, the speed returns to the base value. A raised target after a retry likewise keeps a speed matching the height already reached. A time-based ramp would need its own timer, and that timer would have to be cleared on every stop, reset and retry.

I'll add two fields. `cameraConstAcceleration` is the extra speed per unit climbed, default 0. `cameraMaxConstSpeed` caps the ramped speed and applies only when it is larger than `cameraConstSpeed`, default 0. With those defaults the speed is exactly `cameraConstSpeed`, so existing scenes and the upward-movement assertions in the feature tests behave as before. Gating the cap this way also means a max left lower than the base speed can never slow the camera below its configured base. The climbed distance is clamped at zero, so a target below its start cannot produce a slower-than-base or negative speed. A test should check that with acceleration 0 the per-frame step is unchanged, and that with a cap set the speed never exceeds it.

For example, take base 0.25, acceleration 0.01 and a target 50 units above the start. Today the step is 0.25 × deltaTime. With the new lines it becomes (0.25 + 0.5) = 0.75 × deltaTime. If the max is set to 0.6, the step is 0.6 × deltaTime instead.

@@ -42,6 +42,15 @@
     public float orthoScale = 349;
     
     public float cameraConstSpeed = 0.25f;
+    /// <summary>
+    /// Extra constant climb speed per unit the target has risen above its start. Zero keeps the
+    /// climb at `cameraConstSpeed`.
+    /// </summary>
+    public float cameraConstAcceleration = 0.0f;
+    /// <summary>
+    /// Upper limit for the ramped climb speed. Ignored unless greater than `cameraConstSpeed`.
+    /// </summary>
+    public float cameraMaxConstSpeed = 0.0f;
     public float cameraLerpSpeed = 0.8f;
     public float cameraTargetSpeed = 0.125f;
     public float cameraTargetOffset = 4.27f;
@@ -150,8 +159,14 @@
                 }   
             }
             
-            // Move Const
-            targetPosition = new Vector3(targetPosition.x, targetPosition.y + cameraConstSpeed * Time.deltaTime, targetPosition.z);
+            // Move Const, ramping with the height climbed since the start target
+            float climbed = Mathf.Max(0.0f, targetPosition.y - startTargetPosition.y);
+            float constSpeed = cameraConstSpeed + cameraConstAcceleration * climbed;
+            if(cameraMaxConstSpeed > cameraConstSpeed)
+            {
+                constSpeed = Mathf.Min(constSpeed, cameraMaxConstSpeed);
+            }
+            targetPosition = new Vector3(targetPosition.x, targetPosition.y + constSpeed * Time.deltaTime, targetPosition.z);
             
             // Update Camera Position
             transform.position = Vector3.Lerp(transform.position, new Vector3(targetPosition.x, targetPosition.y + cameraOffset, targetPosition.z), Time.deltaTime * cameraLerpSpeed);
